When the student taps "Für diese Gruppe eintragen" or the button to switch from another group, the screen reloads the group list to check whether places are still free. It then reads that list by the position the group had when the screen opened. If the list has changed in the meantime, the check looks at the wrong group. A full group can then be joined, or a free one refused. If the group is gone, the user gets a misleading "server not responding" message. The check must always concern the group the student tapped.

The screen gets a position `i` from the intent and reads the '$'-separated list from link15 at fixed offsets. The taken count is at i*7-6, the group ID at i*7-5 and the maximum at i*7. On the first load, `gid` comes from `parts5[i * 7 - 5]`, so the ID and the numbers shown in `plaetze` come from the same entry. That part is consistent.

Both click handlers that enroll the student reload the list before sending anything. One is the plain "eintragen" and the other is the switch from `parts6[1]` into this group. They fetch `htmlcode5` again, split it into `parts5` and test `Int32.Parse(parts5[i * 7]) - Int32.Parse(parts5[i * 7 - 6]) > 0`. They do not confirm that entry `i` still belongs to `gid`. The reload exists because the list may have changed since the screen opened. Trusting the old position undoes exactly that purpose. The request that follows, link18 or link20, uses `gid`, so the capacity being checked and the group being written can belong to different groups.

Here is an example. At open, i = 2 and field 9 holds group "15", with maximum 20 and taken 10. Before the tap, another group is added ahead of it. Field 9 now holds group "12", with maximum 20 and taken 20, and group "15" has moved to entry 3, at fields 15, 16 and 21. Today the check computes 20 - 20 = 0. The student gets "Diese Gruppe ist bereits vollständig belegt!", the places line shows "0 (von 20)" and the button is removed, even though group 15 has ten free places. The reverse case is worse. If entry 2 is now a group with space while group 15 is full, the check passes and link18 is sent for a full group.

If the group was removed, or the list became shorter, `parts5[i * 7]` goes out of range. The handler's catch then shows "Server antwortet nicht!" and closes the screen. That blames the connection for what is really a missing group.

My fix is to locate the entry again by `gid` after every reload. I will add a small private method, `sucheGruppe`. It walks the entries k = 1, 2, … while k*7 is still a valid index, compares `parts[k * 7 - 5]` with the given ID and returns k, or -1 if no entry matches. Starting at 1 and requiring k*7 < Length means every field the caller reads afterwards, k*7-6 and k*7, exists. The handlers then use that position `pos` wherever they now use `i`: in the free-place test and in the "0 (von …)" text of the full branch.

I considered re-reading the clicked group's ID at position `i` and comparing it with `gid`, then refusing on a mismatch. That is simpler, but it turns every reorder into a refusal, even when the group still exists and has room. Searching by ID keeps the intended behaviour, which is to enroll whenever this group has space. I also considered passing the group ID into the screen instead of `i`. That would change what the calling activity sends, which this fix should not touch. The first load still needs `i` to learn `gid` in the first place.

When the search finds nothing, I handle it like the full case. The handler shows a toast saying the enrollment did not succeed because the group no longer exists, sets `info` to the same statement and removes `absenden` from `mainLayout`. The user stays on the screen with an accurate message instead of a false server error. This changes what a user sees only in that situation. Apart from that, the handlers keep their wording, order and requests. The button is disabled first, the period check via link17 comes next, and the requests are link20 with `parts6[0]`, `gid`, `eid` and `sid`, or link18.

The delete handler for link19 does not reload the list or look at places, so it needs nothing. The first load also stays as it is, because `gid` is defined by entry `i` there. Its free-place display and the outer `> 0` test are correct by construction. The explanatory comment about i = 2 reading fields 8, 9 and 14 still holds for that load.

The doc comment on `i` currently describes only the offset arithmetic. I will extend it to say that the position is trusted only for the first load and that the clicks look the group up again by `gid`. Otherwise a later reader might "simplify" the handlers back to `i`. The existing "The button is removed once the group is full" comment in the switch handler stays true, because the full branch still removes the button.

The local name `pos` is declared inside each delegate body. It does not clash with the field `i` or with the other handler. Because `gid` is a field captured by the delegates, the search always uses the ID fixed on the first load.

A test should pin down four cases using a stubbed link15 answer. First, an unchanged list, where `pos` equals `i` and behaviour is identical to today. Second, a group inserted in front, where the check must use the moved entry: in the example above, ten free places lead to enrollment. Third, a reordered list where the clicked group is full but the entry now at `i` is not, which must be refused with the full message and "0 (von 20)". Fourth, a list without `gid`, which must show the "nicht mehr vorhanden" message and keep the screen open instead of reporting a server failure.

@@ -27,7 +27,8 @@
         string klassenstufe;
         /// <summary>
         /// Must be 1 or higher: the '$' list from link15 holds 7 fields per entry, and index i*7-6
-        /// goes negative for 0.
+        /// goes negative for 0. Only the first load trusts this position; the click handlers look
+        /// the group up again by gid, since the list may have changed since the screen opened.
         /// </summary>
         int i; //Nummer von Name, Bezeichnung,…
         protected override void OnCreate(Bundle savedInstanceState)
@@ -179,7 +180,16 @@
                                         htmlcode5 = getHTML(GetString(Resource.String.link15) + "?gid=" + eid);
                                         htmlcode5 = htmlcode5.Replace("<html>\n<body>\n", "").Replace("</body>\n</html>\n", "");
                                         parts5 = htmlcode5.Split('$');
-                                        if (Int32.Parse(parts5[i * 7]) - Int32.Parse(parts5[i * 7 - 6]) > 0)
+                                        // The list may have changed since the screen opened, so the
+                                        // clicked group is looked up by its ID instead of position i.
+                                        int pos = sucheGruppe(parts5, gid);
+                                        if (pos < 0)
+                                        {
+                                            Toast.MakeText(this, "Eintragen nicht erfolgreich. Diese Gruppe ist nicht mehr vorhanden!", ToastLength.Long).Show();
+                                            info.Text = "Diese Gruppe ist nicht mehr vorhanden!";
+                                            mainLayout.RemoveView(absenden);
+                                        }
+                                        else if (Int32.Parse(parts5[pos * 7]) - Int32.Parse(parts5[pos * 7 - 6]) > 0)
                                         {
                                             // One request moves the student from the old group
                                             // (parts6[0]) to the clicked group (gid).
@@ -190,7 +200,7 @@
                                         else
                                         {
                                             Toast.MakeText(this, "Eintragen nicht erfolgreich. Diese Gruppe ist bereits vollständig belegt!", ToastLength.Long).Show();
-                                            plaetze.Text = "freie Plätze: 0 (von " + parts5[i * 7] + ")";
+                                            plaetze.Text = "freie Plätze: 0 (von " + parts5[pos * 7] + ")";
                                             info.Text = "Diese Gruppe ist bereits vollständig belegt!";
                                             // The button is removed once the group is full, so no
                                             // further attempt can be made from this screen.
@@ -235,7 +245,16 @@
                                     htmlcode5 = getHTML(GetString(Resource.String.link15) + "?gid=" + eid);
                                     htmlcode5 = htmlcode5.Replace("<html>\n<body>\n", "").Replace("</body>\n</html>\n", "");
                                     parts5 = htmlcode5.Split('$');
-                                    if (Int32.Parse(parts5[i * 7]) - Int32.Parse(parts5[i * 7 - 6]) > 0)
+                                    // The list may have changed since the screen opened, so the
+                                    // clicked group is looked up by its ID instead of position i.
+                                    int pos = sucheGruppe(parts5, gid);
+                                    if (pos < 0)
+                                    {
+                                        Toast.MakeText(this, "Eintragen nicht erfolgreich. Diese Gruppe ist nicht mehr vorhanden!", ToastLength.Long).Show();
+                                        info.Text = "Diese Gruppe ist nicht mehr vorhanden!";
+                                        mainLayout.RemoveView(absenden);
+                                    }
+                                    else if (Int32.Parse(parts5[pos * 7]) - Int32.Parse(parts5[pos * 7 - 6]) > 0)
                                     {
                                         getHTML(GetString(Resource.String.link18) + "?gid= " + gid + "&sid=" + sid + "&eid=" + eid);
                                         EinschrDetailActivity.einschrDetail.Finish();
@@ -244,7 +263,7 @@
                                     else
                                     {
                                         Toast.MakeText(this, "Eintragen nicht erfolgreich. Diese Gruppe ist bereits vollständig belegt!", ToastLength.Long).Show();
-                                        plaetze.Text = "freie Plätze: 0 (von " + parts5[i * 7] + ")";
+                                        plaetze.Text = "freie Plätze: 0 (von " + parts5[pos * 7] + ")";
                                         info.Text = "Diese Gruppe ist bereits vollständig belegt!";
                                         mainLayout.RemoveView(absenden);
                                     }
@@ -277,5 +296,21 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the entry whose group ID (field k*7-5) equals gruppenId in the
+        /// '$' list from link15, or -1 if no complete entry holds that ID.
+        /// </summary>
+        private int sucheGruppe(string[] parts, string gruppenId)
+        {
+            for (int k = 1; k * 7 < parts.Length; k++)
+            {
+                if (parts[k * 7 - 5] == gruppenId)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
     }
 }
